When creating the command region for Magneto preferences fails or is cancelled once, the factory remembers that outcome for good. Every preference component requested afterwards fails with the same old error, even if the cause has long gone, and only a new factory instance helps. A later request should be able to try the region again, while a region that is being created or already exists stays shared as today. Also, a region creation task that has already failed currently makes the request throw directly; that failure should arrive through the returned task, like one that happens later.

The command half of a preference component needs a region to live in, and GetCommandRegionKeyAsync supplies its key. Under a lock it checks whether _commandRegionKeyTask is null, starts region creation if so, and returns the stored task. The null check is the only condition. Once a task is stored, nothing ever looks at how it ended.

That is right for a pending task and for a successful one, because every component from the factory should share one region. It is wrong for a task that ended in a fault or a cancellation. The task is not null, so it is handed out again, and each later call reads the same stored failure. A passing problem during the first request becomes a permanent one.

The lifetime of the factory makes this worse. MagnetoPreferenceComponentFactory is registered as a singleton, so the instance holding the dead task probably lives as long as the application. Nothing in the factory resets the field, so a user would have to restart to get the preference components back.

There is a second awkwardness in the same flow. CreateCommandPartAsync takes a shortcut when regionTask.IsCompleted is true and reads regionTask.Result at once. IsCompleted is also true for faulted and cancelled tasks, so in those cases Result throws an AggregateException straight out of a method that is meant to return a task. If the same failure comes a moment later, it goes through ContinueWith and lands in the returned task instead. The caller sees two different shapes of one error, depending on timing.

Take a concrete sequence. The first request starts region creation, and that task faults with an InvalidOperationException after a short wait. The first caller gets a faulted task, which is fair. With the present code the second request finds a non-null field, gets the same faulted task, sees IsCompleted as true and throws an AggregateException around the old InvalidOperationException. The third and the hundredth request do exactly the same, and the constructor is never asked again.

With the new code the first request behaves as before. The second finds that the stored attempt has faulted, so it starts another one through its own context. If that attempt yields a key K, the second component is placed in K, and the third request gets the same successful task and also uses K. If the second attempt faults too, the second caller receives that newer error in its returned task, and the third request tries once more.

The smallest remedy would be two more conditions in the existing method. I prefer to move the whole concern into a private nested class, CommandRegionSource. The region metadata, its position, the stored task and the lock only make sense together, yet today they are spread over the factory's fields, and the lock is taken on _viewMetadataSet, a set that exists for filtering item types. With a replacement rule added, the state has a small life cycle of its own, and it reads better in one place with its own lock object. The factory then holds a single _commandRegion field.

I considered clearing the field from a continuation attached to the region task. That leaves a window between the task failing and the continuation running in which a new request still picks up the dead task, and the continuation would have to make sure it does not wipe out a newer attempt. Checking the stored task at the moment of the request, under the lock, has neither problem. I also decided against a retry loop or a delay inside the source: the next request is the natural point to try again, and a lasting fault then costs one attempt per request, not an endless series.

Concurrency follows from checking and replacing under one lock. If two requests arrive after a failure, the first replaces the failed attempt and the second sees a new one, which it joins if it is pending or successful. If the replacement has already failed by then, the second request starts its own. Callers that joined the earlier attempt while it was pending still hold that task and still fail with it. I leave that as it is, since a component that was told to wait for an attempt should report how that attempt ended.

The constructor may also throw synchronously and return no task at all. Today the assignment then never happens, the field stays null and the exception goes to the caller. In the new class the assignment is skipped in the same way, so the field keeps null or the earlier failed attempt, and both of those lead to another try next time. I do not turn that exception into a task; only failures carried by a region task are covered here.

For the shortcut I replace IsCompleted with a check that Status is RanToCompletion. A successful region still avoids the extra hop onto the scheduler. Any other state goes through the continuation, whose read of completedRegionTask.Result raises the error inside a task. This also means that the exception of each failed attempt is read by the continuation of whoever asked for it, so an attempt that is later replaced does not leave its exception unobserved. A cancelled region surfaces as a fault wrapping the cancellation, as it already does when cancellation comes while a caller is waiting.

One thing outside this code still has to be checked. A new attempt reuses the same region metadata and position, so I rely on the constructor accepting that metadata again after a failure. If a failed creation can leave a half-registered region behind, the second attempt may be refused. That would still be no worse than today, because the caller would get a current error in place of a stale one.

Callers need no change. The factory's constructor keeps its parameters, and the long position is still cast to MetadataOrder there without a range check. The visible differences are that a request after a failed or cancelled region may now succeed, and that an already failed region task yields a faulted task where there used to be a direct throw. The header comment and the comments around the region need rewording, since they describe a single creation whose outcome is final.

Tests should pin down the sequence above with a fake constructor that fails once and then succeeds: the first component task faults, the second completes, and the region is requested exactly twice. The same should hold when the first attempt is cancelled. Two requests made while creation is pending must cause one region creation, and so must two requests after success. A last case should return an already faulted region task and check that the call itself does not throw and that the returned task carries the error.

@@ -1,9 +1,10 @@
 /*
  * Builds a preference component in two halves and joins them. CreateViewPart clones the incoming
  * metadata into the desktop region to make a view factory. The command half reuses that view
- * factory inside new command metadata and is placed in a command region. That region is created
- * once per factory instance and its task is shared by later calls. The final component is built on
- * the context's scheduler after the command half finishes.
+ * factory inside new command metadata and is placed in a command region. CommandRegionSource owns
+ * that region: a pending or successful creation is shared by all components of the factory
+ * instance, and one that failed or was cancelled is replaced on the next request. The final
+ * component is built on the context's scheduler after the command half finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -47,16 +48,13 @@
 			typeof(ControllerMetadata)
 		};
 
-		private readonly MetadataOrder _commandRegionPosition;
 		private readonly IViewRegionKeyMetadataProcessor _viewRegionKeyMetadataProcessor;
 
-		private readonly ComponentMetadata _commandRegionMetadata;
 		private readonly ThreadingTaskScheduler _backgrounTaskScheduler;
 		/// <summary>
-		/// Cached on first use under a lock, so every component from this factory shares one
-		/// command region.
-		/// </summary>
-		private System.Threading.Tasks.Task<UiKey> _commandRegionKeyTask;
+		/// Hands out the key of the one command region that the components from this factory share.
+		/// </summary>
+		private readonly CommandRegionSource _commandRegion;
 
 		/// <summary>
 		/// Applicability contexts start empty here and are extended per call with the incoming
@@ -72,10 +70,9 @@
 		{
 			Guard.ArgumentIsNotNull(viewRegionKeyMetadataProcessor, "viewRegionKeyMetadataProcessor");
 			_viewRegionKeyMetadataProcessor = viewRegionKeyMetadataProcessor;
-			_commandRegionMetadata = commandRegionMetadata;
 			_backgrounTaskScheduler = backgrounTaskScheduler;
 			// The raw long is cast straight to MetadataOrder without any range check.
-			_commandRegionPosition = (MetadataOrder)commandRegionPosition;
+			_commandRegion = new CommandRegionSource(commandRegionMetadata, (MetadataOrder)commandRegionPosition);
 		}
 
 		protected override System.Threading.Tasks.Task<IUiComponent> CreateComponentAsync(ComponentContext context)
@@ -87,8 +84,9 @@
 			return CreateCommandPartAsync(context, viewPart)
 				.ContinueWith(task =>
 				{
-					// Reading task.Result rethrows any failure from command creation, so the
-					// returned task faults instead of building a partial component.
+					// Reading task.Result rethrows any failure of the command region task or of
+					// command creation, so the returned task faults instead of building a partial
+					// component.
 					return (IUiComponent)(new MagnetoPreferenceComponent(context.GetOrCreateComponentKey(), context.RegionKey, task.Result, viewPart));
 				},
 				context.TaskFactory.Scheduler);
@@ -146,17 +144,19 @@
 
 		private System.Threading.Tasks.Task<IMagnetoMenuCommandComponent> CreateCommandPartAsync(ComponentContext context, IUiFactory viewFactory)
 		{
-			var regionTask = GetCommandRegionKeyAsync(context);
-
-			// An already finished region task is used directly, which skips a continuation hop
-			// onto the scheduler.
-			if (regionTask.IsCompleted)
+			var regionTask = _commandRegion.GetKeyAsync(context);
+
+			// Only a successfully created region is used directly, which skips a continuation hop
+			// onto the scheduler. Reading the result of a failed one here would throw at the
+			// caller instead of faulting the returned task.
+			if (regionTask.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
 			{
 				return CreateCommandPartAsync(context, regionTask.Result, viewFactory);
 			}
 
 			// The continuation returns a task, so Unwrap flattens it into a single task for the
-			// command component.
+			// command component. If the region failed or was cancelled, reading its result inside
+			// the continuation carries the error into that task.
 			return regionTask.ContinueWith(completedRegionTask => CreateCommandPartAsync(context, completedRegionTask.Result, viewFactory), context.TaskFactory.Scheduler)
 				.Unwrap(context.TaskFactory.Scheduler);
 		}
@@ -169,18 +169,52 @@
 			return constructor.CreateComponentAsync<IMagnetoMenuCommandComponent>(commandMetadata, (MetadataOrder)context.Position);
 		}
 
-		private System.Threading.Tasks.Task<UiKey> GetCommandRegionKeyAsync(ComponentContext context)
-		{
-			// The lock makes sure concurrent callers start region creation only once. Whatever
-			// outcome the first task has is handed to every later call.
-			lock (_viewMetadataSet)
-			{
-				if (_commandRegionKeyTask == null)
+		/// <summary>
+		/// Creates the command region on demand and shares it between the components of one
+		/// factory. A pending or successful attempt is handed to every caller; a failed or
+		/// cancelled attempt is only seen by the callers that were already given it.
+		/// </summary>
+		private sealed class CommandRegionSource
+		{
+			private readonly object _syncRoot = new object();
+			private readonly ComponentMetadata _regionMetadata;
+			private readonly MetadataOrder _regionPosition;
+
+			/// <summary>
+			/// The latest attempt to create the region, or null while none has been started.
+			/// Guarded by _syncRoot.
+			/// </summary>
+			private System.Threading.Tasks.Task<UiKey> _currentAttempt;
+
+			public CommandRegionSource(ComponentMetadata regionMetadata, MetadataOrder regionPosition)
+			{
+				_regionMetadata = regionMetadata;
+				_regionPosition = regionPosition;
+			}
+
+			public System.Threading.Tasks.Task<UiKey> GetKeyAsync(ComponentContext context)
+			{
+				// Checking and replacing the attempt under one lock makes sure that concurrent
+				// callers never run two region creations side by side.
+				lock (_syncRoot)
 				{
-					_commandRegionKeyTask = context.Constructor.CreateComponentAsync(_commandRegionMetadata, _commandRegionPosition);
+					if (NeedsNewAttempt())
+					{
+						// If this call throws, the field keeps its old value, which still asks
+						// for a new attempt on the next request.
+						_currentAttempt = context.Constructor.CreateComponentAsync(_regionMetadata, _regionPosition);
+					}
+
+					return _currentAttempt;
 				}
-
-				return _commandRegionKeyTask;
+			}
+
+			private bool NeedsNewAttempt()
+			{
+				// A pending attempt is neither faulted nor cancelled, so it keeps being shared.
+				return _currentAttempt == null
+					|| _currentAttempt.IsFaulted
+					|| _currentAttempt.IsCanceled;
 			}
 		}
 	}
